When copying files into the run's history folder fails, the error shows only the exception text, the stack trace and the routine name. It does not say which history folder, mode, filter or model file was involved. Add that context so a failed history copy can be traced from the message alone.

HistCopy walks every file in the model folder and checks each one against each semicolon-separated filter. It copies the matches into m_PathName according to iMode. Two kinds of error reach the ERR1 block. One is an exception from the copy or directory scan, caught and turned into retStr. The other is a non-empty result from StringUtils.FilterToPattern, which jumps straight to ERR1. In both cases the final message is retStr plus "Routine=" and the method name. That tells me HistCopy failed, but not which filter was bad, which file the copy stopped on, which mode was used, or where it was copying to. An empty m_PathName makes the destination just a separator, and that case is also invisible in the message.

I want to keep the existing error pattern and its order: original text first, then the Routine line. So I add two locals before the try that hold the last filter and the last file name reached, and set them as the loops advance. In the ERR1 block, before the Routine line, I append HistDir (m_PathName), Mode, Filter and File. I deliberately do not read EngineDLLAppContent.m_RTOSolution.ModelPath in the error path, because that could throw again when the solution is what failed. A missing-folder exception from GetFiles already names the path in its own message.

For edge cases: if the failure happens before the file loop, for example in the HEOTopLevelSubflowsheetList walk or during GetFiles, Filter and File stay empty, and that correctly shows the loop was never reached. The values are "last reached", not necessarily the exact culprit, but the copy happens right after both are set, so for copy errors they match the failing file. A test should force a bad filter and check that the message contains "Filter=" followed by that filter. It should also force a copy failure and check the File line.

Example: m_PathName is empty, mode -1, filter "*.x", file "BASE.X". A copy failure today reports only the exception text and "Routine=EOHist.Void HistCopy(...)". With the new lines it also reports "HistDir=", "Mode=-1", "Filter=*.x" and "File=BASE.X". The empty HistDir points straight at a missing MakeDir call.

@@ -220,6 +220,11 @@
 
             string[] tmpArr = null;
 
+            // Last filter and file name reached, reported with any error so a failing filter or
+            // copy can be identified from the message.
+            string sDiagFilter = "";
+            string sDiagFile = "";
+
             // Upper-case names of the model's base files; iMode decides whether these are the only
             // files copied or the ones excluded.
             System.Collections.Generic.HashSet<string> hstNamesToBeSaved = new System.Collections.Generic.HashSet<string>();
@@ -272,9 +277,12 @@
                     foreach (FileInfo sFile in divalue.GetFiles())
                     {
                         sTmp = sFile.Name.ToUpper();
+                        sDiagFile = sFile.Name;
 
                         for (int i = 0; i < tmpArr.Length; i++)
                         {
+                            sDiagFilter = tmpArr[i];
+
                             // Each filter is converted to a regular expression for every file. A
                             // conversion error jumps to ERR1 and is rethrown with the routine
                             // name.
@@ -340,6 +348,10 @@
 
             if (retStr.Length > 0)
             {
+                // Name the history folder, the mode, and the last filter and file reached; empty
+                // values mean the error came before the file loop started.
+                retStr = retStr + "\r\nHistDir=" + m_PathName + "\r\nMode=" + iMode.ToString();
+                retStr = retStr + "\r\nFilter=" + sDiagFilter + "\r\nFile=" + sDiagFile;
                 retStr = retStr + "\r\nRoutine=" + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().ToString();
                 throw new System.Exception(retStr);
             }
